The terms dialog has no border, so it has no title bar. It always opens centred on its parent and cannot be moved at all. Users cannot shift it aside to see the window behind it, or move it to a more convenient spot on another monitor. They should be able to drag the dialog by its logo and title area, as they would with a normal title bar. Dragging must never let the Accept and Decline buttons end up off-screen. Clicking, selecting agreement text and the Accept/Decline behaviour must not change.

The form sets FormBorderStyle to None, MinimizeBox and MaximizeBox to false, and pins MinimumSize and MaximumSize to 800 by 450. StartPosition is CenterParent. Nothing in InitializeComponent wires a mouse event on the form or on any control. Only Load and the two button Click events are hooked up. Without a border Windows draws no caption, and no code stands in for one, so there is nothing to grab. Wherever CenterParent puts the dialog, it stays there until Accept or Decline closes it.

The top of the form works visually as a header. pictureBox1 is 502 by 130 at (4, 4) and shows the logo. label1 is 282 by 130 at (512, 4) and shows the product name, version and "Terms of Use and Licensing". That strip is the natural drag handle. Dragging inside richTextBox1 would clash with selecting text. The check box and the two buttons need their clicks. The thin bare margins of the form are harmless to include, so the form itself also gets the handlers, and users can grab any empty border area too.

One way to do this is to call the native ReleaseCapture and SendMessage with WM_NCLBUTTONDOWN and HTCAPTION, which lets Windows run its own move loop. That needs a new interop import and DllImport declarations. Nothing in this file uses either, and it brings platform calls into a form that has none now. The other obvious way is to override WndProc and answer WM_NCHITTEST with HTCAPTION. That only covers the form's own client area. The picture box and label hit-test themselves, so the header would still not drag. A plain managed approach using MouseDown, MouseMove and MouseUp stays within System.Windows.Forms and System.Drawing, which are already imported. It also lets me clamp the position on every step, which the native move loop would not let me do.

The state is small: a bool blDragging and a Point ptDragOffset, named in the Hungarian style this file already uses, as with blToUAccepted and objThread. On a left-button MouseDown I read Control.MousePosition. I store the cursor's offset from the form's Left and Top, both in screen coordinates, and set blDragging. I also set Capture on the control that was pressed, so MouseMove keeps arriving there even when a fast flick takes the cursor past that control's edge. Right and middle presses return at once and do nothing.

On MouseMove, if a drag is active, the new location is the current screen cursor minus the stored offset. This keeps the grabbed point under the cursor for the whole drag. I use Control.MousePosition rather than e.Location, because e.Location is relative to whichever control raised the event, and the form moves under it while the drag runs. Screen coordinates stay stable across all three senders.

The task requires that the buttons never leave the screen. Before the location is applied, I clamp it to Screen.GetWorkingArea(ptCursor), the working area of the monitor under the cursor. X is kept between rcWork.Left and rcWork.Right - Width, and Y between rcWork.Top and rcWork.Bottom - Height. Using the working area rather than the full bounds keeps the bottom row clear of the taskbar. Taking the screen from the cursor, not from the form, means dragging onto a second monitor clamps against that monitor as soon as the cursor crosses over. If a working area were ever smaller than the form, Math.Min yields a value below Left, and the outer Math.Max then pins the form to the left or top edge. Those edges hold the logo, which is the drag handle, so the form can still be moved back.

Take an example on a 1920 by 1080 screen with a 40-pixel taskbar at the bottom, so the working area is (0, 0, 1920, 1040). Assume the form is at its designed 800 by 450 and opened at (560, 315). Today, pressing on the logo at screen point (600, 330) and dragging to (1900, 330) changes nothing, and the dialog stays at (560, 315). With the new handlers the offset is (40, 15), and the raw target is (1860, 315). X clamps to 1920 - 800 = 1120, so the form lands at (1120, 315), flush with the right edge. Dragging instead to (700, 1030) gives a raw (660, 1015). Y clamps to 1040 - 450 = 590, so the form sits at (660, 590) with its buttons just above the taskbar.

A drag can also end without a MouseUp. If capture is taken away, for example by Alt+Tab or by a message box popping up, MouseUp may never arrive and blDragging would stay true. The next plain hover over the header would then move the window. To prevent that, MouseMove checks Control.MouseButtons. If the left button is no longer down, it clears blDragging and returns without moving anything. MouseUp for the left button clears the flag and releases Capture on the sender. I only assign Location when the clamped point actually differs. Pressed but motionless moves, and moves held against a clamp, therefore cause no redundant repositioning.

The three handlers are shared. In InitializeComponent, pictureBox1 and label1 each get MouseDown, MouseMove and MouseUp wired with MouseEventHandler, written in the same long designer form the file already uses for the Click events. Both also get Cursor set to Cursors.SizeAll, so the header shows that it can be dragged. The form gets the same three events next to its Load wiring, but not the cursor. Cursor is ambient in WinForms, so setting it on the form would probably spread to children that set no cursor of their own, such as the check box. The margins can be dragged without advertising it.

The doc comment on InitializeComponent says that with no border there is no title bar or caption buttons. That is still true, but it now needs to say that the logo, the label and the form background take over the moving role. I extend it to say so. The field comments and the Load, FunctionOnLoad and button handlers are left as they are. None of them describe positioning, so nothing there becomes false.

None of this touches ClsInetProcsMain.blToUAccepted, the rich text filling, the exit codes, or the Close calls. The caller in the main form still constructs the dialog inside a using block and reads the flag afterwards. The test helper still finds the dialog by type, visibility and a non-empty richTextBox1. The control names, tab order, sizes and StartPosition are unchanged, so the dialog still opens centred on its parent. It only becomes movable after it appears.

DPI deserves a thought. AutoScaleMode is Dpi, so at higher scaling Width and Height grow beyond 800 by 450. The clamp reads the live Width and Height rather than constants, so it stays correct. Location, Control.MousePosition and the working area are all in the same screen pixel space.

A test should pin down several things. A left-button drag across pictureBox1 or label1 moves the form by exactly the cursor delta while it stays inside the working area. The form clamps to the right and bottom edges as in the example above. A right-button drag leaves Location unchanged. After a MouseDown whose MouseUp never arrives, a MouseMove with no button down clears the drag and does not move the form. Accept with the box ticked still sets the flag to true, and Decline still sets it to false after the dialog has been dragged.

@@ -39,6 +39,18 @@
 
     private Button button2;
 
+    /// <summary>
+    /// True between a left-button press on the header (logo, title label or form background) and
+    /// its release, while the borderless form follows the cursor.
+    /// </summary>
+    private bool blDragging;
+
+    /// <summary>
+    /// Cursor position relative to the form's top-left corner at the moment the drag started, in
+    /// screen coordinates.
+    /// </summary>
+    private Point ptDragOffset;
+
     public FrmToULic()
     {
         InitializeComponent();
@@ -237,6 +249,63 @@
     }
 
     /// <summary>
+    /// Starts moving the borderless form when the left button goes down on the logo, the title
+    /// label or the form background. Other buttons are ignored.
+    /// </summary>
+    private void Header_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) { return; }
+
+        // Remember where the cursor sits relative to the form's top-left corner, both in screen
+        // coordinates, so the grabbed point stays under the cursor for the whole drag.
+        Point ptCursor = Control.MousePosition;
+        ptDragOffset = new Point(ptCursor.X - Left, ptCursor.Y - Top);
+        blDragging = true;
+
+        // Capture keeps MouseMove arriving at the pressed control even when the cursor outruns it.
+        if (sender is Control objControl) { objControl.Capture = true; }
+    }
+
+    /// <summary>
+    /// Moves the form with the cursor while a drag is active, keeping the whole dialog inside the
+    /// working area of the screen under the cursor so Accept and Decline stay reachable.
+    /// </summary>
+    private void Header_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!blDragging) { return; }
+
+        // If capture was lost elsewhere, MouseUp never arrived; stop here so a plain hover over the
+        // header does not move the form.
+        if ((Control.MouseButtons & MouseButtons.Left) == 0)
+        {
+            blDragging = false;
+            return;
+        }
+
+        Point ptCursor = Control.MousePosition;
+        var ptNew = new Point(ptCursor.X - ptDragOffset.X, ptCursor.Y - ptDragOffset.Y);
+
+        // Clamp to the working area so the buttons are never pushed off-screen or under the
+        // taskbar. When the area is smaller than the form, the top-left edge (the logo) wins.
+        Rectangle rcWork = Screen.GetWorkingArea(ptCursor);
+        ptNew.X = Math.Max(rcWork.Left, Math.Min(ptNew.X, rcWork.Right - Width));
+        ptNew.Y = Math.Max(rcWork.Top, Math.Min(ptNew.Y, rcWork.Bottom - Height));
+
+        if (ptNew != Location) { Location = ptNew; }
+    }
+
+    /// <summary>
+    /// Ends the drag when the left button is released and hands the mouse capture back.
+    /// </summary>
+    private void Header_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) { return; }
+
+        blDragging = false;
+        if (sender is Control objControl) { objControl.Capture = false; }
+    }
+
+    /// <summary>
     /// Disposes the designer container when there is one, then lets the base Form release the
     /// controls and the window handle.
     /// </summary>
@@ -251,9 +320,11 @@
 
     /// <summary>
     /// Builds the controls. MinimumSize and MaximumSize both equal the client size, so the 800×450
-    /// layout never resizes, and with no border there is no title bar or caption buttons. Dpi
-    /// auto-scaling from 96 scales the positions with the system DPI. Load is wired at the end, so
-    /// FrmToULic_Load runs when the form is first shown.
+    /// layout never resizes, and with no border there is no title bar or caption buttons. In place
+    /// of a title bar, the logo, the title label and the form background are wired to the header
+    /// drag handlers, and the logo and label show the move cursor. Dpi auto-scaling from 96 scales
+    /// the positions with the system DPI. Load is wired at the end, so FrmToULic_Load runs when the
+    /// form is first shown.
     /// </summary>
     private void InitializeComponent()
     {
@@ -276,6 +347,10 @@
             this.pictureBox1.Size = new System.Drawing.Size(502, 130);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Header_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Header_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Header_MouseUp);
             // 
             // label1
             // 
@@ -288,6 +363,10 @@
             this.label1.Text = "Internet Processes Viewer\r\nInetProcs v3.8.5.0\r\nWindows ® 10 && 11 64-bit, .NET 6" +
     "\r\nTerms of Use and Licensing";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label1.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Header_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Header_MouseMove);
+            this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Header_MouseUp);
             // 
             // richTextBox1
             // 
@@ -356,6 +435,9 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FrmToULic_Load);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Header_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Header_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Header_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
